The rule compile status registry tells us when a folder's rules stop compiling, but never when that stops being true. A later good compile quietly replaces the failure, and a folder that is dropped while broken just vanishes. Nobody can ask how long a folder has been broken either. We want the registry to remember when the current outage was first observed and what failed first, let callers look that up per folder, and notify once when the outage ends, whether by a good compile or because the folder is forgotten. Existing lookups, return values and the begin notification stay the same.

The registry keeps one `RuleCompileStatus` per folder and replaces it on every `Report`. The update branch computes `began` by comparing the incoming status with the previous one, and `OnOutageBegan` is called only when that comparison says a healthy folder turned broken or when a folder's first status is already an outage. So the opening edge is observed and announced, and the opposite edge is not: when a compiled status replaces a failing one, `began` is false, the old status is overwritten and nothing else happens.

That leaves an outage window with a start and no end. Anyone who opens a window from `OnOutageBegan` has to discover by other means that it closed, probably by polling `TryGet`. The comment on `Report` already argues against that, because a window derived from a poll cadence mismeasures the broken time when another path changes the status in between. The argument holds for the closing edge just as well as for the opening one, so the closing edge belongs in the same place.

The second gap is that the start is not kept anywhere. `TryGet` returns the latest status, and its `At` belongs to that status, not to the moment the outage was noticed. The comment above `OnOutageBegan` warns that using `At` would backdate the window and charge the folder's counters for failures unrelated to it. A caller that only holds the registry therefore has no honest answer to "since when", and after a second failing report even the first failure is gone.

I want the stored value to carry both things: the latest status, and the open outage if there is one. A small private `Entry` record holds them, with the outage present exactly while the status is an outage. The outage itself is a public record, `RuleCompileOutage`, with the first failing status, the moment it opened and an optional moment it closed. I considered a second dictionary for open outages beside `_byFolder`, but then two structures would have to move together, and two threads reporting on one folder could leave them disagreeing. One value replaced by `AddOrUpdate` cannot split that way. I also considered adding a start time to `RuleCompileStatus`, but its callers construct that record themselves, and a compile attempt has no business knowing about the attempts before it.

Take a folder whose failing status has hash h1 and an `At` of 09:00, reported at 12:00. At 12:05 a different broken version with hash h2 is reported, and at 12:10 a compiled status. Under the present lines the three calls return true, false and false, `OnOutageBegan` fires on the first, and the third is silent. In between, `TryGet` gives the h2 status and nothing remembers h1 or 12:00. Under the new lines the return values and the begin call are identical, `TryGetOutage` at 12:06 gives an outage whose `FirstFailure` is h1 and whose `OpenedAt` is 12:00, and the third call invokes `OnOutageEnded` with that same outage and a `ClosedAt` of 12:10. Afterwards `TryGetOutage` gives null. A changed hash in the middle does not split the outage, since the rules were unusable throughout.

`Forget` is the other way a window can end. Today it removes the entry and discards it, so a folder dropped while broken would leave a listener with a window that never closes. If the removed entry has an open outage, `Forget` should announce its end too. With the example stopped at 12:07 by a `Forget`, the present code tells nobody, and the new code reports an outage from 12:00 to 12:07. Forgetting a healthy or unknown folder still announces nothing. Because this makes `Forget` a second place where an edge is seen, the remark on `Report` calling itself the single place has to be corrected.

The factories passed to `AddOrUpdate` can run more than once when threads race, so every branch has to assign both `began` and `ended` afresh; otherwise a value from a discarded attempt could leak out. The opening time is taken inside the factory, when the outage is created. The closing time is taken after the entry has been replaced or removed, so barring a clock adjustment it does not precede the opening. `TryRemove` hands the entry to only one caller, so two simultaneous `Forget` calls cannot both announce the end.

The end handler follows the begin handler's shape: a settable `Func` returning a `Task`, read into a local, called outside the dictionary and not awaited. That leaves one limit. If one thread breaks a folder while another repairs it, the two notifications can reach a listener in either order. The closed outage carries both of its times, so a listener can still record the span from that one call, and I do not think a lock around the handlers is worth its cost here.

For existing callers nothing should shift. The folder watcher and the rules reader go on building `RuleCompileStatus` and calling `Report` as they do now, `TryGet` still returns the very status last reported, and `OnOutageBegan` keeps its signature and its timing. `OnOutageEnded` is unset by default, so until someone subscribes the only difference is what the registry remembers. Whether the dispatcher or an endpoint should use the new lookup is a separate decision.

Tests should pin the sequence above: fail, fail with another hash, compile, checking that there is one begin call and one end call, that `FirstFailure` is the first status and that `OpenedAt` lies between clock readings taken around the first report, not at `At`. Further cases are a repeated compiled status, which must raise nothing, `Forget` during an outage, which must raise the end once, `Forget` on a healthy folder, which must stay silent, and a failure after a recovery, which must open a fresh outage with its own start.

@@ -21,6 +21,17 @@
 }
 
 /// <summary>
+/// One unbroken stretch in which a folder's rules did not compile.
+///
+/// <see cref="OpenedAt"/> and <see cref="ClosedAt"/> are the moments the registry observed the
+/// edges, not <see cref="RuleCompileStatus.At"/>. <see cref="ClosedAt"/> is null while it lasts.
+/// </summary>
+public sealed record RuleCompileOutage(
+    RuleCompileStatus FirstFailure,
+    DateTimeOffset OpenedAt,
+    DateTimeOffset? ClosedAt = null);
+
+/// <summary>
 /// In-memory record of which watched folders are in a compile outage and which failed.
 ///
 /// The "is this an outage?" question is answered far from where the counted events are: the
@@ -33,7 +44,10 @@
 /// </summary>
 public sealed class RuleCompileStatusRegistry
 {
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, RuleCompileStatus> _byFolder =
+    // Outage is non-null exactly while Status.IsOutage; both are swapped as one value.
+    private sealed record Entry(RuleCompileStatus Status, RuleCompileOutage? Outage);
+
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Entry> _byFolder =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -47,11 +61,18 @@
     public Func<string, RuleCompileStatus, Task>? OnOutageBegan { get; set; }
 
     /// <summary>
+    /// Raised once when a folder's outage ends, with the closed outage: either its rules compiled
+    /// again, or the folder was forgotten while still broken.
+    /// </summary>
+    public Func<string, RuleCompileOutage, Task>? OnOutageEnded { get; set; }
+
+    /// <summary>
     /// Record <paramref name="status"/> for <paramref name="folderPath"/>.
     /// Returns <see langword="true"/> when this is a NEW outage — a non-outage status (or no prior
     /// status) being replaced by an outage one.
     ///
-    /// This is the single place outage EDGES are observed, so every callsite goes through it:
+    /// Apart from <see cref="Forget"/>, which ends the outage of a folder it drops, this is the
+    /// single place outage EDGES are observed, so every callsite goes through it:
     /// deriving an outage window from one path's poll cadence would under-measure compile-broken
     /// time whenever another path cleared the status in between and re-reported it.
     /// </summary>
@@ -60,16 +81,22 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(folderPath);
         var key = Path.GetFullPath(folderPath);
         var began = false;
+        RuleCompileOutage? ended = null;
+        // The factories may run again under contention, so each one assigns both edges.
         _byFolder.AddOrUpdate(key,
             _ =>
             {
                 began = status.IsOutage;
-                return status;
+                ended = null;
+                return new Entry(status, began ? new RuleCompileOutage(status, DateTimeOffset.UtcNow) : null);
             },
             (_, previous) =>
             {
-                began = status.IsOutage && !previous.IsOutage;
-                return status;
+                began = status.IsOutage && previous.Outage is null;
+                ended = status.IsOutage ? null : previous.Outage;
+                if (!status.IsOutage)
+                    return new Entry(status, null);
+                return new Entry(status, previous.Outage ?? new RuleCompileOutage(status, DateTimeOffset.UtcNow));
             });
 
         // Only the healthy → broken EDGE is the start of an outage; a repeat of "still missing"
@@ -81,12 +108,31 @@
                 _ = handler(key, status);
         }
 
+        if (ended is not null)
+            RaiseEnded(key, ended);
+
         return began;
     }
 
     public RuleCompileStatus? TryGet(string folderPath)
-        => _byFolder.TryGetValue(Path.GetFullPath(folderPath), out var status) ? status : null;
+        => _byFolder.TryGetValue(Path.GetFullPath(folderPath), out var entry) ? entry.Status : null;
 
+    /// <summary>The outage the folder is in right now, or null when it is not in one.</summary>
+    public RuleCompileOutage? TryGetOutage(string folderPath)
+        => _byFolder.TryGetValue(Path.GetFullPath(folderPath), out var entry) ? entry.Outage : null;
+
+    /// <summary>Drop the folder, ending its outage if one is still open.</summary>
     public void Forget(string folderPath)
-        => _byFolder.TryRemove(Path.GetFullPath(folderPath), out _);
+    {
+        var key = Path.GetFullPath(folderPath);
+        if (_byFolder.TryRemove(key, out var entry) && entry.Outage is not null)
+            RaiseEnded(key, entry.Outage);
+    }
+
+    private void RaiseEnded(string key, RuleCompileOutage outage)
+    {
+        var handler = OnOutageEnded;
+        if (handler is not null)
+            _ = handler(key, outage with { ClosedAt = DateTimeOffset.UtcNow });
+    }
 }
